When a basic or injectability graph is built and a plotted series has no data points, the chart gives no hint of it. The user sees a missing curve, or an empty chart, and cannot tell whether the data is absent or the plot is broken. The graph's status line should say so: how many of the plotted series have no points, or simply that the series has none when only one is plotted. Any status text already set while building the basic graph must stay readable. When every series has points, the status line stays as it is today.

Both builders treat a series without points like any other. On the basic side a series goes straight into dataSeriesCollection through dataSeriesCollection.Add(dataSeries), with no look at its contents. On the injectability side GeneratePlotPointsFromData hands back a collection that goes on to PrepareFocusedRowGraph whatever its size, and once the loop is over the status line is set to an empty string. So the one place on the graph meant for short messages says nothing about the most confusing outcome, a curve that is simply not there.

The need is for a count, not a refusal to draw. The empty series should stay in the collection, because the legend or other consumers of DataSeries probably rely on one entry per group, and dropping entries would change what is plotted. I only want to add information. A count of empty series against the total is enough to send the user to the axis choice or the source data. Naming each series would be nicer, but the only identifier near this code is SeriesId, and I would have to check whether it means anything to a user before putting it in a message.

For the basic graph the right moment is after the series are built and just before model fitting. The fit step can append a line of its own to the same collection, and counting after that would inflate the total: one empty measured series plus a fit line would read as one of two. Counting first keeps the total to measured series. The test is that Values is null or has no elements, and it tolerates a null entry too, since the fitting code right below already checks both plotConfigDataSeries and its Values for null.

The basic status line may already hold text by then, probably about an axis type that had to be adjusted. Overwriting it would trade one useful message for another, so the new sentence goes after whatever is there, separated by a space. When nothing is empty I leave the property alone, so the usual case raises no extra change notification.

The injectability graph is different, because up to three series per group come from the same plot points. Counting entries in AnalysisGraph.DataSeries would mix slope and plateau lines with measurements, and a builder that returns null adds nothing to count. The reliable unit there is the group, so I count groups whose plotPoints is null or empty inside the loop and compare that with the number of groups in measurementSummaryGroupDataSeries. The assignment after the loop then takes the resulting text, which is still an empty string when every group has points.

Take a basic graph with five series of which two have empty Values and no earlier status text. Today the status line stays blank; afterwards it reads "No data points to plot for 2 of 5 series." For an injectability graph of one group with no points, the assignment after the loop leaves a blank status today, and afterwards it reads "No data points to plot for the series." The single case has its own wording because "1 of 1" reads oddly.

The wording sits in one private static method taking two integers, so the two graphs cannot drift apart and the text does not depend on any view model. The signatures of ConstructGraphBasic and ConstructGraphIF stay as they are. The intrinsic graph code calls the basic builder and the report code calls the injectability one, so both can now leave this text on the graph too. That seems right to me, but whether the report prints the status line still has to be checked.

A test should pin down zero empty series giving an unchanged status, a single empty series, and a mix such as two of five. It should also cover an earlier basic message followed by the new one, an empty selected series where the fit step adds a line and the total stays at one, and an injectability group without points. Points that exist but hold unusable numbers still count as points; judging values is a separate question.

@@ -247,6 +247,22 @@
             dataSeriesCollection.Add(dataSeries);
         }
 
+        /// <summary>
+        /// Returns the status text for plotted series that have no points, or an empty string when
+        /// every series has some. Two empty series out of five give "No data points to plot for
+        /// 2 of 5 series."
+        /// </summary>
+        private static string DescribeEmptySeries(int emptyCount, int totalCount)
+        {
+            if (emptyCount == 0)
+                return "";
+
+            if (totalCount == 1)
+                return "No data points to plot for the series.";
+
+            return $"No data points to plot for {emptyCount} of {totalCount} series.";
+        }
+
         public void ConstructGraphBasic(PlotConfigurationEvent message)
         {
             var dataSeriesCollection = new ObservableCollection<DataSeries>();
@@ -391,6 +407,19 @@
                     ref yPoints);
             }
 
+            // Empty series are counted before the fit line joins the collection, so the total
+            // covers measured series only.
+            var emptySeriesCount = dataSeriesCollection.Count(s => s?.Values == null || !s.Values.Any());
+            var emptySeriesMessage = DescribeEmptySeries(emptySeriesCount, dataSeriesCollection.Count);
+
+            if (emptySeriesMessage.Length > 0)
+            {
+                // Status text that is already set is kept, and the empty-series text follows it.
+                AnalysisGraph.StatusMessage = string.IsNullOrEmpty(AnalysisGraph.StatusMessage)
+                    ? emptySeriesMessage
+                    : AnalysisGraph.StatusMessage + " " + emptySeriesMessage;
+            }
+
             // Model fitting runs only when a series for the selected group was built.
             if (plotConfigDataSeries != null)
             {
@@ -492,6 +521,10 @@
                 // with new ones.
                 AnalysisGraph.DataSeries = new ObservableCollection<DataSeries>();
 
+                // Groups are counted rather than drawn series, because one group can add up to
+                // three series.
+                var emptyGroupCount = 0;
+
                 measurementSummaryGroupDataSeries.ForEach(group =>
                 {
                     var plotSummaryData = message.MeasurementSummaryData;
@@ -504,6 +537,11 @@
                     // Points are generated once per group and shared by the focused-row
                     // preparation and all three series builders.
                     Collection<PlotPoint> plotPoints = InjectabilityAnalysisWorkflowViewModel.GeneratePlotPointsFromData(group, plotSummaryData);
+
+                    if (plotPoints == null || plotPoints.Count == 0)
+                    {
+                        emptyGroupCount++;
+                    }
 
                     InjectabilityAnalysisWorkflowViewModel.PrepareFocusedRowGraph(group, plotPoints);
 
@@ -528,7 +566,8 @@
                     }
                 });
 
-                AnalysisGraph.StatusMessage = "";
+                // The text is empty when every group has points, which clears the status line.
+                AnalysisGraph.StatusMessage = DescribeEmptySeries(emptyGroupCount, measurementSummaryGroupDataSeries.Count);
                 AnalysisGraph.TickMarks = message.TickMarks;
                 AnalysisGraph.XAxisLabel = "Shear Rate (1/s)";
                 // The Y label and chart title follow ShowViscosityOnYAxis, switching between
